A remote player's character can get stuck on this client, for example behind a wall the real player has already passed. While the real player keeps moving, the character stays where it is and the gap keeps growing, because the only warp check needs five messages with an unchanged position. A character that is clearly far from its network position and is not really getting closer should be put on that position after about a second. Characters that are merely lagging but still catching up must keep moving smoothly, and dying characters must behave as they do now.

The warp check in Update is a single condition: if checkWarp is true, the transform is placed on wantedPosition. According to the comments on checkWarpAfter and checkWarp, SetTransform raises that flag once checkWarpAfter unchanged messages have been counted, and checkWarpAfter is 5. The recovery therefore depends on the remote player standing still. Nothing in the warp check looks at how far the character is from its target.

That leaves a gap for a character that is physically blocked. Every frame the movement goes through characterController2D.move, which respects collisions. If the real player slips past an obstacle between two messages, the copy on this client pushes against that obstacle, and as long as the target keeps changing, no unchanged messages arrive to free it. Other players then see someone running on the spot while the real player is already elsewhere.

The class already holds two values that fit this need. warpMagnitude is 1.5 and warpAvarageSpeed is 0.2, and neither has a comment. The names suggest a rule of the form "too far away and too slow". I give them exactly that meaning: warpMagnitude is the gap that still counts as normal lag, and warpAvarageSpeed is the lowest speed at which the character must close a larger gap. A quick search should confirm that nothing else reads them with another meaning.

Distance alone is not a good enough trigger. After a network hiccup, a character can be three units behind and still be running toward its target across open ground. Snapping it at that moment would replace smooth movement with a visible jump. The real sign of trouble is that the steps Update takes do not bring the character closer.

I also have to choose how to measure progress. Comparing the gap from one message to the next is misleading, because the target moves too: a character following a runner at equal speed keeps a constant gap although it is not stuck. So I measure the distance to wantedPosition just before the move and again after it, within the same frame. Both measurements use the same target, so their difference is only what the character's own step achieved.

Judging each frame on its own would be too nervous. Suppose the character is held five units to the left of its target, and the target jumps one unit up. Rising that one unit shortens the distance only from about 5.10 to 5.00, but while the rise lasts the closing speed can easily exceed 0.2. A timer that restarts on every good frame would keep restarting while the real player hops around. Summing the closed distance over a window of one second and comparing the average avoids this, because such sideways gains stay small.

Take a blocked character at x 10 with its target at x 13 on the same level, and frames of 0.02 seconds. Under the present lines, checkWarp stays false while the target keeps moving, so the character remains at x 10 even when the target reaches x 20. Under the new lines, each frame closes 0 units. After about fifty frames the window has run for one second, 0 is less than 0.2 times 1, checkWarp is raised and the same frame puts the character on the current target.

Now take the same gap of 3 units on open ground, with a step of 0.12 units per frame. After thirteen frames the character has closed 1.56 units, the remaining gap is 1.44, and since that is not above 1.5 the window is cleared. If the target instead runs on at the same speed, the character closes about 6 units in the second, far more than the required 0.2, so a new window begins and no snap happens.

A character that runs freely and then hits a wall in the middle of a window may still pass that window on its earlier progress. The next window then contains only blocked frames and fails. The snap therefore comes somewhere between one and roughly two seconds after the collision, which matches "about a second" well enough. A shorter window would react faster, but it would also leave less time for a slow start, such as the beginning of a fall.

Raising checkWarp instead of writing the position in a second place keeps one path for the snap. The flag's comment says that Update clears the flag and the counter after the snap, so a snap for lack of progress also restarts the count of unchanged messages. That is harmless, since the character is then exactly on its target, but the comments on checkWarpAfter and checkWarp have to say it. If the flag is already up because of five unchanged messages, that snap happens as before.

The distance is measured in x and y only. The movement works in that plane, so a difference in z could never be closed by it, and with a full three-dimensional distance such a difference could look like a stuck character. The snap itself still assigns the whole wantedPosition, as it does today. The second measurement belongs directly at the warp check, so that any other position correction made earlier in the frame counts as progress too.

Dying characters are left out. While isDead is set, the window is cleared every frame, so this rule never pulls a character out of its death sequence, and the existing snap for unchanged messages is not affected. Reset needs care as well, because it pauses Update until the next message. Without clearing the window there, time collected before the respawn could count against the respawned character. Other placements that leave the character on its target need nothing extra, since the next Update finds a gap of at most 1.5 and clears the window itself.

The length of the window stays a private field next to the other warp values. NetworkPlayers creates this component at runtime with AddComponent, so there is probably no prefab on which someone would tune it, and the defaults have to work by themselves. No public method changes its signature, and the script reference held in NetworkPlayer stays valid. What still has to be checked is that the slowest block speeds and the parachute fall limit in the configuration are well above 0.2 units per second; otherwise a slow but honest approach over a long distance would end in a snap.

A test should hold a character against a wall, keep moving the target beyond it, and expect the character on the target within about two seconds. It should also pin down the cases without a snap: a blocked character exactly 1.5 units away, a character following a runner at equal speed with a larger gap, and a dead character far from its target. One more case should build up most of a window, call Reset, send a distant target, and check that a full new window has to pass before any snap.

@@ -36,7 +36,15 @@
         /// </summary>
         private bool isDead = false;
 
+        /// <summary>
+        /// Gap to wantedPosition, in units, that still counts as normal lag. Only a larger gap is
+        /// watched by UpdateWarpWindow.
+        /// </summary>
         private float warpMagnitude = 1.5f;
+        /// <summary>
+        /// Lowest average speed, in units per second, at which the character has to close a gap
+        /// larger than warpMagnitude. Anything slower counts as being stuck.
+        /// </summary>
         private float warpAvarageSpeed = 0.2f;
         /// <summary>
         /// Last position received from the network; Update steers the character toward it every
@@ -104,14 +112,29 @@
         /// <summary>
         /// SetTransform calls with an unchanged position count up to this number and then raise
         /// checkWarp. The count is not cleared by a moving update, only after Update has consumed
-        /// the flag, so five unchanged messages in total trigger a snap.
+        /// the flag, so five unchanged messages in total since the last snap trigger another one.
         /// </summary>
         private int checkWarpAfter = 5;
         /// <summary>
-        /// When true, the next Update places the transform exactly on wantedPosition and then
-        /// clears this flag and the counter.
+        /// When true, Update places the transform exactly on wantedPosition and then clears this
+        /// flag and the counter. It is raised by SetTransform after enough unchanged messages, and
+        /// by UpdateWarpWindow when the character is far from its target and hardly gets closer.
         /// </summary>
         private bool checkWarp = false;
+        /// <summary>
+        /// Length in seconds of one warp window, the period over which the closing speed is
+        /// averaged before the character is judged to be stuck.
+        /// </summary>
+        private float warpWindowLength = 1f;
+        /// <summary>
+        /// Time in seconds that the current warp window has been running.
+        /// </summary>
+        private float warpWindowTime = 0f;
+        /// <summary>
+        /// Sum of the distances that the character's own steps have closed toward wantedPosition
+        /// in the current warp window. Steps away from the target are subtracted.
+        /// </summary>
+        private float warpWindowClosedDistance = 0f;
 
         // Play hit animation
         private bool didTakeVelocityChangeFromHit = false;
@@ -508,6 +531,10 @@
             // Update velocity
             player.SetVelocity(movement);
 
+            // Gap before this frame's step. The warp check compares it with the gap after the step,
+            // so only the character's own progress counts and not the target's movement.
+            float distanceBeforeMove = GetDistanceToWantedPosition();
+
             // if not grounded or player is moving or animation needs the move
             if (!characterController2D.isGrounded || wantedPosition != myTransform.position || (wantedPosition == myTransform.position && ShouldDoCharacterControllerMoveOptimizationByAnimation()))
                 characterController2D.move(movement);
@@ -527,7 +554,10 @@
             player.SetPupils();
             player.UpdateEyeLids();
 
-            // Warp check
+            // Warp check, which also raises checkWarp for a character that is stuck far from its
+            // target
+            UpdateWarpWindow(distanceBeforeMove);
+
             if (checkWarp)
                 myTransform.position = wantedPosition;
             
@@ -569,6 +599,54 @@
         }
         
         /// <summary>
+        /// Distance from the character to wantedPosition in the x/y plane. Depth is left out,
+        /// because the movement could never close a difference in z.
+        /// </summary>
+        private float GetDistanceToWantedPosition()
+        {
+            return Vector2.Distance(myTransform.position, wantedPosition);
+        }
+
+        /// <summary>
+        /// Adds this frame's step to the warp window and raises checkWarp when a full window has
+        /// passed in which the character stayed farther than warpMagnitude from its target and
+        /// closed the gap slower than warpAvarageSpeed on average.
+        /// </summary>
+        private void UpdateWarpWindow(float distanceBeforeMove)
+        {
+            float distanceAfterMove = GetDistanceToWantedPosition();
+
+            // A character near its target is only lagging, and a dying one is left alone.
+            if (isDead || distanceAfterMove <= warpMagnitude)
+            {
+                ResetWarpWindow();
+                return;
+            }
+
+            warpWindowTime += Time.deltaTime;
+            warpWindowClosedDistance += distanceBeforeMove - distanceAfterMove;
+
+            if (warpWindowTime < warpWindowLength)
+                return;
+
+            // Example: a window of 1 s needs more than 0.2 units of progress. A character running
+            // freely closes several units, while one pressed against a wall closes almost nothing.
+            if (warpWindowClosedDistance < warpAvarageSpeed * warpWindowTime)
+                checkWarp = true;
+
+            ResetWarpWindow();
+        }
+
+        /// <summary>
+        /// Starts a new, empty warp window.
+        /// </summary>
+        private void ResetWarpWindow()
+        {
+            warpWindowTime = 0f;
+            warpWindowClosedDistance = 0f;
+        }
+
+        /// <summary>
         /// Chooses at most one branch per frame, comparing the wanted animation from the network
         /// with what the player is playing. It returns early while a TakeHit animation has frames
         /// left, so nothing interrupts it.
@@ -880,6 +958,9 @@
                 player.SetPlayerEyebrowsHueSatBright(ConfigData.GetEyebrowsColor(NetworkPlayers.GetNetworkPlayerData(userID).skinColorIndex));
                 player.SetPlayerEyeballsHueSatBright(ConfigData.playerNormalEyeballsHueSatBright);
                 player.SetFacialExpression(ConfigData.GetFaceAnimation(NetworkPlayers.GetNetworkPlayerData(userID).defaultFaceAnimationIndex), 0f);
+
+                // Start a new warp window, so time collected before the respawn does not count
+                ResetWarpWindow();
 
                 // Reset projection
                 speeds[0] = 0f;
